The V1 and V2 scan uploads in the example each spell out the same sequence: watch for changes, make up the example patient and an exam id, create the scan, upload it, wait, report. Only the V2 copy explains the ordering and the timeout, and the two can drift apart. Keep that sequence in one place, with console output and behaviour unchanged for both versions.

Once the scan file is on disk, both remedical methods do the same thing. They subscribe through WatchScanData, build a PatientScanInfo with PatientId "EX-P1", and create the scan under an exam id made of "EX-E" and the current ticks. Then they upload it, wait up to 30000 ms and print one line. The comments on why the watcher comes first and what a false wait means sit only in the V2 copy, so someone changing the timeout or the order in V1 gets no hint that a twin exists.

What really differs is small. The V2 CreateScanData takes the patient id as an extra first argument, and the success line says "exam" for V2 but "exam record" for V1. The file writing before the sequence also differs, a Vid2 image against plain text, and belongs in each method. So I move the sequence into one helper, UploadScan, and pass in the differences as delegates. WatchScanData already takes its subscription that way, and the helper simply forwards it.

I make the helper generic over the scan type instead of naming one. Both calls use var today, and whether V1 and V2 return the same type would have to be checked. With a type parameter it does not matter: the compiler infers it from the create lambda, and the upload and text lambdas follow. The price is a fourth delegate that supplies the exam wording. Returning a bool and letting each caller print would avoid it, but the caller would then need the created scan back as well, and the timeout message would stay duplicated.

Order is the part to be careful with. The subscription has to come before creation as well as before the upload, as it does now, so that an event raised by either call is still printed. The exam text has to be read after the wait and only when the wait succeeds, because the upload could conceivably alter ExamRecordId. That is why it is a delegate and not a ready-made string. With an ExamRecordId of 42 and a wait that ends in time, V2 prints "scan data sent to exam 42" and V1 prints "scan data sent to exam record 42", both before and after. If the 30000 ms run out, both print "scan data: upload timed out". A failed status also ends the wait, so it still leads to the "sent" line; that is existing behaviour and I leave it alone.

A test would need fakes for the two remedical interfaces. It should pin down that the handler is attached before CreateScanData runs, that V2 receives "EX-P1" as its first argument while V1 starts with the exam id, and that the two success lines keep their different wording. A fake that raises a removal from inside UploadScanData is the useful case, since it shows the wait returning at once without the event being missed.

@@ -139,16 +139,9 @@
                 // frame of the file.
                 image.AddImage(new AlsarenImage(0, 160, 120, frame.Encode(SKEncodedImageFormat.Jpeg, 90).ToArray()));
             }
-            // The watcher is subscribed before the upload so that no change raised by
-            // UploadScanData is missed.
-            var done = WatchScanData(handler => remedical.ScanDataChanged += handler);
-            var patient = new PatientScanInfo { PatientId = "EX-P1", FirstName = "Example" };
-            // The tick count suffix gives each run its own exam id.
-            var data = remedical.CreateScanData(patient.PatientId, $"EX-E{DateTime.Now.Ticks}", "EX-W1", vid, VidType.Scan, "Example", patient, UploadStatus.Idle);
-            remedical.UploadScanData(data);
-            // Waits at most 30000 ms; false means neither a removal nor a failed status was seen
-            // in that time.
-            Console.WriteLine(done.Wait(30000) ? $"scan data sent to exam {data.ExamRecordId}" : "scan data: upload timed out");
+            UploadScan(handler => remedical.ScanDataChanged += handler,
+                (examId, patient) => remedical.CreateScanData(patient.PatientId, examId, "EX-W1", vid, VidType.Scan, "Example", patient, UploadStatus.Idle),
+                data => remedical.UploadScanData(data), data => $"exam {data.ExamRecordId}");
         }
 
         /// <summary>Reports the US screen and a camera to the server and previews the camera; the server may now start a push.</summary>
@@ -182,11 +175,25 @@
             var vid = Path.Combine(folder, "example.vid");
             // The V1 path uploads a plain text file under a .vid name rather than a Vid2 image.
             File.WriteAllText(vid, "example scan");
-            var done = WatchScanData(handler => remedical.ScanDataChanged += handler);
+            UploadScan(handler => remedical.ScanDataChanged += handler,
+                (examId, patient) => remedical.CreateScanData(examId, "EX-W1", vid, VidType.Scan, "Example", patient, UploadStatus.Idle),
+                data => remedical.UploadScanData(data), data => $"exam record {data.ExamRecordId}");
+        }
+
+        /// <summary>Creates a scan of the example patient under a new exam id, uploads it and waits for the outcome (V1 or V2).</summary>
+        private static void UploadScan<TScan>(Action<EventHandler<ScanDataChangedEventArgs>> subscribe,
+            Func<string, PatientScanInfo, TScan> create, Action<TScan> upload, Func<TScan, string> describeExam)
+        {
+            // The watcher is subscribed before the scan is created and uploaded so that no change
+            // raised by either call is missed.
+            var done = WatchScanData(subscribe);
             var patient = new PatientScanInfo { PatientId = "EX-P1", FirstName = "Example" };
-            var data = remedical.CreateScanData($"EX-E{DateTime.Now.Ticks}", "EX-W1", vid, VidType.Scan, "Example", patient, UploadStatus.Idle);
-            remedical.UploadScanData(data);
-            Console.WriteLine(done.Wait(30000) ? $"scan data sent to exam record {data.ExamRecordId}" : "scan data: upload timed out");
+            // The tick count suffix gives each run its own exam id.
+            var data = create($"EX-E{DateTime.Now.Ticks}", patient);
+            upload(data);
+            // Waits at most 30000 ms; false means neither a removal nor a failed status was seen
+            // in that time.
+            Console.WriteLine(done.Wait(30000) ? $"scan data sent to {describeExam(data)}" : "scan data: upload timed out");
         }
 
         /// <summary>Logs on the doctor given as EXAMPLE_DOCTOR=name:password, lists the experts and records, logs off.</summary>
